The address of a third-party bank account is only available as three independent text lines. Anyone who wants to show or fill it as one address has to gather the three values, skip the empty ones and spread new text over the right slots by hand, and it is easy to leave an old line behind. We want to read the filled lines as one ordered list and replace the whole address in one step. Blank lines should be ignored, unused slots emptied, and an address with too many lines refused before anything changes. The existing properties must keep working as they do.

The account detail exposes its address as `Domiciliation1`, `Domiciliation2` and `Domiciliation3`, each a plain string with a getter and a setter, and each documented only as a numbered address line. Nothing ties the three together. The type says there are three strings, but not how a whole address is meant to be laid out over them or what an empty slot in the middle means.

The cost falls on whoever uses the type. Displaying an address means reading three properties and filtering out the blank ones. Writing one is worse, because a shorter address replacing a longer one needs an explicit assignment for every slot. If the old address fills all three lines and the new one has two, assigning only the first two leaves the old third line in place, and the account then carries a mix of two addresses.

The direct route would be new members on the interface itself. I don't want that. The `InterfaceGenerator` import suggests the interface is probably matched with an implementation elsewhere, and any new member would oblige that implementation to provide it. A default implementation inside the interface would avoid this only where the language version and runtime support it, which I can't take for granted. Extension methods need neither: they rely on the three existing properties alone, and the interface keeps exactly the members it has. The entity base that hands out this type through a get-only `AccountDetail` property is also served, since the methods act on the instance it returns and never need to replace it.

So I add a static class beside the interface with two methods. `GetDomiciliationLines` returns the non-blank lines in slot order as a list. `SetDomiciliationLines` takes a sequence, drops the blank entries, and writes all three properties every time, with `string.Empty` for the slots that have nothing to hold. Always writing all three is what removes the leftover-line problem.

Take an account holding "12 High Street", an empty string and "Leeds". Today a caller reads those three values and has to notice the gap; with the new method it gets a list of two entries, "12 High Street" and "Leeds". Now take an account holding "A", "B" and "C" that should become "D" and "E". Assigning the first two properties today leaves "D", "E", "C". Passing the two lines to `SetDomiciliationLines` gives "D", "E" and an empty third line.

Too many lines is the case that needs a firm answer. Silently dropping a fourth line would lose part of a bank address, and joining it to the third could run into a length limit that I know nothing about. I throw an `ArgumentException` that states the maximum and the number given. The count is taken after blanks are removed, so four entries of which one is blank are still accepted. The check comes before the first assignment, so a refused address leaves the account as it was.

The input is turned into an array before anything is written. That matters if a caller passes a lazy sequence that reads from the same account, because otherwise the first assignment could alter what the later ones receive. For the same reason the getter returns a finished list, so its content does not shift when the account changes later. Kept lines are passed on as they are, without trimming, since altering the text is not this code's business.

I choose `string.Empty` over null for unused slots because it is a safe value for a string property, while I have no evidence that the setters accept null. The getter treats null, empty and whitespace alike, so it copes with whatever existing accounts hold. What still has to be checked is whether assigning an unchanged value marks the entity as modified; if so, rewriting an identical address would count as a change. The remarks on the three properties say how the slots are filled, so a reader of any one of them learns the convention.

Tests can use a simple stub with the three properties. They should pin down the gap being skipped on reading, the leftover third line being emptied on writing, an empty sequence clearing the whole address, and blanks not counting towards the maximum. The most important one passes four filled lines and asserts both the exception and that all three properties still hold their former values.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using PRIVIVAN.Api.Interfaces.Entity;
 using PRIVIVAN.Api.Interfaces.Misc;
 using PRIVIVAN.Api.Main.Interfaces.InterfaceGenerator;
@@ -34,6 +37,7 @@
 		/// Address Information - Line 1
 		/// </summary>
 		/// <value>Domiciliation1</value>
+		/// <remarks>Holds the first filled line when the address is written by <see cref="ThirdPartyBankAccountDomiciliationExtensions.SetDomiciliationLines"/></remarks>
 		[EntityMemberValue]  string Domiciliation1 { get; set; }
 		/// <summary>
 		/// Address Information - Line 1 as read-only entity member
@@ -44,6 +48,7 @@
 		/// Address Information - Line 2
 		/// </summary>
 		/// <value>Domiciliation2</value>
+		/// <remarks>Emptied by <see cref="ThirdPartyBankAccountDomiciliationExtensions.SetDomiciliationLines"/> when the address has fewer than two filled lines</remarks>
 		[EntityMemberValue]  string Domiciliation2 { get; set; }
 		/// <summary>
 		/// Address Information - Line 2 as read-only entity member
@@ -54,6 +59,7 @@
 		/// Address Information - Line 3
 		/// </summary>
 		/// <value>Domiciliation3</value>
+		/// <remarks>Emptied by <see cref="ThirdPartyBankAccountDomiciliationExtensions.SetDomiciliationLines"/> when the address has fewer than three filled lines</remarks>
 		[EntityMemberValue]  string Domiciliation3 { get; set; }
 		/// <summary>
 		/// Address Information - Line 3 as read-only entity member
@@ -71,4 +77,44 @@
 		/// <value>OtherBankIdentifier</value>
 		IReadOnlyStringEntityMember OtherBankIdentifierMember { get; }
 	}
+
+	/// <summary>
+	/// Reads and writes the address lines of a ThirdParty bank account as one address
+	/// </summary>
+	public static class ThirdPartyBankAccountDomiciliationExtensions
+	{
+		private const int MaxDomiciliationLines = 3;
+
+		/// <summary>
+		/// Get the filled address lines, in order and without the blank ones
+		/// </summary>
+		/// <param name="accountDetail">Bank account to read</param>
+		/// <returns>Filled address lines, empty list if there are none</returns>
+		public static IList<string> GetDomiciliationLines(this IThirdPartyBankAccountDetailComplexEntityMember accountDetail)
+		{
+			return new[] { accountDetail.Domiciliation1, accountDetail.Domiciliation2, accountDetail.Domiciliation3 }
+				.Where(line => !string.IsNullOrWhiteSpace(line))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Replace the whole address. Blank lines are ignored and unused lines are emptied
+		/// </summary>
+		/// <param name="accountDetail">Bank account to update</param>
+		/// <param name="lines">New address lines, in order</param>
+		/// <exception cref="ArgumentException">More than three filled lines are given; the address is left unchanged</exception>
+		public static void SetDomiciliationLines(this IThirdPartyBankAccountDetailComplexEntityMember accountDetail, IEnumerable<string> lines)
+		{
+			// Evaluated before any assignment: the lines may be read from the same account
+			string[] filledLines = lines.Where(line => !string.IsNullOrWhiteSpace(line)).ToArray();
+			if (filledLines.Length > MaxDomiciliationLines)
+			{
+				throw new ArgumentException(string.Format("An address holds at most {0} lines, but {1} were given.", MaxDomiciliationLines, filledLines.Length), nameof(lines));
+			}
+
+			accountDetail.Domiciliation1 = filledLines.Length > 0 ? filledLines[0] : string.Empty;
+			accountDetail.Domiciliation2 = filledLines.Length > 1 ? filledLines[1] : string.Empty;
+			accountDetail.Domiciliation3 = filledLines.Length > 2 ? filledLines[2] : string.Empty;
+		}
+	}
 }
